The rule tests cover each ICE component only at one moment. The checklist test stops right after the first failure, so nothing shows that the checklist keeps moving through later pairs and then reports that none are left. The transaction manager test only checks that a duplicate ID is refused. It never checks that two different IDs live side by side, or that an ID can be used again once its transaction has been taken out. The role test never shows that the two peers of one session end up with opposite roles. These paths drive real connection attempts and should be pinned by tests.

The checklist test already does a lot in one fact. It covers ordering by role, keeping one pair per PairId, and phase filtering. Its last step marks pair 0 failed and then checks that the All phase offers pairs[1]. It stops there. Nothing follows the checklist past a second or third failure, and nothing checks what GetNextPairToTest gives once every pair has been marked failed. That end state matters most in practice, because it is how the caller learns the connection attempt is over. I want a separate fact that walks a four-pair checklist to exhaustion.

I can lean on what the existing test already shows. GetNextPairToTest does not consume a pair. LanOnly returns pairs[0], and after pair 0 fails, All still returns pairs[1], which Internet had just handed out. So repeated calls are harmless, and All seems to follow checklist order. The new fact uses one host and one server-reflexive local against the same two remotes, which gives four pairs. In a loop it asserts that All returns pairs[i], then marks pairs[i] failed. With the present coverage, the state after the fourth failure is never observed. With the new fact, All, Internet and LanOnly must each return null at that point. I build a fresh checklist rather than extend the existing one, so the first fact keeps its shape and its comment about pair 0 stays true.

The controlled checklist in the first fact only has its second pair's local type checked. I add a count check of four. Two locals against two remotes should give four pairs whichever side controls. Role should change order, not how many pairs are kept, and the count makes that explicit.

For the transaction manager, the current fact shows something useful. A cloned ID is refused, so entries are keyed by the bytes of the ID, not by array reference. It does not show that two IDs differing in one byte are both accepted. It also does not show that retrieval works through a copy of the array, and a real STUN response always arrives as a fresh buffer. The new fact adds IDs starting with 1 and 2, and both adds must return true. It fetches the second through a clone and the first through the original, and expects "second" and "first".

The same fact then adds a transaction again under the first ID and expects true. After GetAndRemoveTransaction, the slot should be free. Today only the duplicate refusal is pinned. If removal forgot to free the key, every retry on a pair that reused an ID would be refused silently. The check ends by taking out "retry", so the manager is left empty.

For roles, the current fact checks IsControlling on one side and IsControlled on the other, but never the negatives. I add that the controlling side is not controlled and the controlled side is not controlling. I also add a theory that builds both peers of a session from swapped arguments and asserts that their IsControlling values differ. For ("10.0.0.1", "10.0.0.2") the left peer controls and the right does not. For ("10.0.0.2", "10.0.0.1") it is the reverse. In every case, one peer's IsControlling differs from its own IsControlled. If the two peers disagreed, both could nominate, or neither could, so this property is worth stating on its own.

One edge case I avoid on purpose is string versus numeric ordering of the virtual IPs, such as "10.0.0.2" against "10.0.0.10". The current code gives no sign of which one it uses, so I should not pin it. The theory only needs the two peers to disagree, and that holds under either ordering. Its third row, with 192.168.1.x addresses, checks that the same holds outside the 10.0.0 range.

Everything here uses only members the file already calls: GeneratePairs, Pairs, GetNextPairToTest, MarkPairFailed, AddTransaction, GetAndRemoveTransaction, IsControlling and IsControlled. I also use the xunit Theory and InlineData attributes, which sit beside Fact. No existing assertion is loosened.

@@ -34,6 +34,7 @@
         var controlled = new CandidatePairChecklist(new IceRoleController("10.0.0.2", "10.0.0.1"));
         controlled.GeneratePairs([host, srflx], remote);
         Assert.Equal(CandidateType.ServerReflexive, controlled.Pairs[1].Local.Type);
+        Assert.Equal(4, controlled.Pairs.Count);
 
         // A pair whose PairId is already present does not grow the list.
         checklist.AddPair(new IceCandidatePair { Local = otherHost, Remote = remote[0] });
@@ -46,6 +47,29 @@
         checklist.MarkPairFailed(pairs[0].PairId);
         Assert.Null(checklist.GetNextPairToTest(IceTestPhase.LanOnly));
         Assert.Same(pairs[1], checklist.GetNextPairToTest(IceTestPhase.All));
+    }
+
+    [Fact]
+    public void Checklist_moves_past_failed_pairs_until_none_are_left()
+    {
+        IceCandidate[] local = [Candidate(CandidateType.Host, 1000, 126), Candidate(CandidateType.ServerReflexive, 1002, 100)];
+        IceCandidate[] remote = [Candidate(CandidateType.Host, 2000, 126), Candidate(CandidateType.ServerReflexive, 2001, 100)];
+        var checklist = new CandidatePairChecklist(new IceRoleController("10.0.0.1", "10.0.0.2"));
+        checklist.GeneratePairs(local, remote);
+        var pairs = checklist.Pairs;
+        Assert.Equal(4, pairs.Count);
+
+        // Each failure hands the next pair in checklist order to the All phase.
+        for (var i = 0; i < pairs.Count; i++)
+        {
+            Assert.Same(pairs[i], checklist.GetNextPairToTest(IceTestPhase.All));
+            checklist.MarkPairFailed(pairs[i].PairId);
+        }
+
+        // With every pair failed, no phase has anything left to test.
+        Assert.Null(checklist.GetNextPairToTest(IceTestPhase.All));
+        Assert.Null(checklist.GetNextPairToTest(IceTestPhase.Internet));
+        Assert.Null(checklist.GetNextPairToTest(IceTestPhase.LanOnly));
     }
 
     [Fact]
@@ -62,9 +86,44 @@
     }
 
     [Fact]
+    public void Transaction_manager_keeps_distinct_ids_apart_and_frees_an_id_once_taken()
+    {
+        var manager = new StunTransactionManager();
+        var first = new byte[12];
+        first[0] = 1;
+        var second = new byte[12];
+        second[0] = 2;
+
+        Assert.True(manager.AddTransaction(new StunTransaction { TransactionId = first, PairId = "first" }));
+        Assert.True(manager.AddTransaction(new StunTransaction { TransactionId = second, PairId = "second" }));
+
+        // Lookup goes by the bytes of the id, so a copy finds the same transaction.
+        Assert.Equal("second", manager.GetAndRemoveTransaction((byte[])second.Clone())!.PairId);
+        Assert.Equal("first", manager.GetAndRemoveTransaction(first)!.PairId);
+
+        // Once removed, the id may be used again.
+        Assert.True(manager.AddTransaction(new StunTransaction { TransactionId = first, PairId = "retry" }));
+        Assert.Equal("retry", manager.GetAndRemoveTransaction(first)!.PairId);
+    }
+
+    [Fact]
     public void Role_controller_makes_the_smaller_virtual_ip_controlling()
     {
         Assert.True(new IceRoleController("10.0.0.1", "10.0.0.2").IsControlling);
         Assert.True(new IceRoleController("10.0.0.2", "10.0.0.1").IsControlled);
+        Assert.False(new IceRoleController("10.0.0.1", "10.0.0.2").IsControlled);
+        Assert.False(new IceRoleController("10.0.0.2", "10.0.0.1").IsControlling);
+    }
+
+    [Theory]
+    [InlineData("10.0.0.1", "10.0.0.2")]
+    [InlineData("10.0.0.2", "10.0.0.1")]
+    [InlineData("192.168.1.5", "192.168.1.7")]
+    public void Role_controller_gives_exactly_one_peer_the_controlling_role(string a, string b)
+    {
+        var left = new IceRoleController(a, b);
+        var right = new IceRoleController(b, a);
+        Assert.NotEqual(left.IsControlling, right.IsControlling);
+        Assert.NotEqual(left.IsControlling, left.IsControlled);
     }
 }
